The alert editing dialog spells out the same treatment separately for each text box. The upper and lower range boxes are wired by near-identical blocks, and their tooltip prices come from two near-identical calculations. The message, subject and body tooltips each carry their own copy of the preview logic, and the three email boxes are enabled one by one. A correction to any of these rules has to be repeated by hand and is easy to miss in one copy. Please have each rule stated once, with every tooltip text, digit check, price and enabled state staying exactly as it is today.

The dialog has several families of text boxes that are meant to behave alike, and the code expresses that likeness by copying. Nothing is wrong with what the user sees. The weakness is that each rule has two or three owners, and nothing in the code keeps them in step.

The range boxes are the clearest case. `tbPriceRangeUpper` and `tbPriceRangeLower` each get a null check, a `Tag`, an initial tooltip, the `PriceRangeToolTipOpening` handler and the two digit handlers, `IntValueCheck` and `IntValueLostFocus`. The blocks differ only in the word "Upper" or "Lower". `tbResetInterval` then repeats the digit half of the same wiring. The comment explaining why both digit handlers are needed sits in the first block only, so a reader of the other two has to go looking for it.

I want two small private methods here, one nested in the other. `InitIntTextBox` attaches the pair of digit handlers, and `InitRangeTextBox` does the range-specific part and then calls `InitIntTextBox`. The reset interval has no edge name and no price tooltip, so it uses only the inner one. A single method with an optional edge argument would also work, but it would need a branch to decide whether the box is a range box, and that branch says less than two names do.

The initial tooltip can be derived from the edge word. "Upper" followed by " range price" gives "Upper range price", and "Lower" gives "Lower range price", which are exactly the literals assigned now. The `Tag` still holds the bare word, which matters because the tooltip code compares it and also prints it through the "{0} price: {1}" format.

A box that is not found must still be skipped quietly, as each block does today. Both new methods therefore return at once for null. `InitIntTextBox` needs its own check even though `InitRangeTextBox` has already made one, because it is also called directly with `tbResetInterval`. The order of attachment stays tooltip first, then text input, then lost focus.

The second pair is the tooltip price. Two consecutive conditions test the `Tag` and make the same `AddTicks` call on the price parsed from `tbPrice`, once with `tickCount` and once with `-tickCount`. Only the sign differs. Choosing the sign first and making one call puts the actual difference in plain view, and the comment about the lower edge extending below the base price belongs right beside that choice.

Take "4" in the lower box. Today the first condition fails, the second holds, and `AddTicks` receives -4. With the new lines `offset` is -4 and the single call receives the same value, so the tooltip reads "Lower price: " followed by the same formatted price. With "4" in the upper box the present code passes 4, and `offset` is likewise 4.

There is one theoretical difference. A `Tag` that is neither word matches neither condition today, so no price is calculated, whereas the new form would treat it as the upper edge. That cannot arise from this wiring, since the tooltip handler is attached in the same place that sets the `Tag`, and only "Upper" and "Lower" are ever passed. I do not think a third branch for an impossible value is worth keeping.

The third family is the placeholder preview. `MessageToolTipOpening`, `SubjectToolTipOpening` and `BodyToolTipOpening` each check `alert` and `engine`, look at the text length, and either build "Preview: " plus the result of `ParsePlaceholders` or show a hint. The box and the hint are the only things that vary, so they become the two parameters of `RefreshPlaceholderToolTip`. The hints stay in the handlers as whole sentences, because their wording is not regular enough to assemble from pieces: one speaks of the alert's message, the others of the email's Subject field and body.

I considered dropping the three handlers in favour of one shared handler that works out the box from `sender`. It would then have to find the right hint, either through `Tag` or a lookup. `Tag` already has a meaning on the range boxes, and giving it a second one on other boxes invites confusion. Keeping three one-line handlers leaves their event wiring alone and still puts the rule in one place.

For an example, an empty subject box gives "Insert email's Subject field you would like to receive when alert will be fired" both before and after. If the box holds "Price alert", both forms call `ParsePlaceholders` with the engine, that text and the price parsed from `tbPrice`, and prefix the result with "Preview: ". When the alert or the engine is missing, both return without touching the tooltip, so the text set earlier remains. `GetPrice` is still evaluated only when there is text to preview, which matters if the price box cannot be parsed.

The last family is the enabled state of `tbEmailAddress`, `tbEmailSubject` and `tbEmailBody`, which all follow `chbSendEmail`. A loop over the three boxes says that directly. I keep the null check for each box, and I keep reading `IsChecked.Value` inside the loop after that check. Reading it once up front would be slightly shorter, but it would throw for an indeterminate checkbox even if none of the boxes existed, which the present code does not do. With the checkbox ticked all three become enabled, and with it cleared all three become disabled, in the same order as now.

Callers are not affected. They construct the window with the engine and then set `Alert`, and neither the constructor nor that property is involved. Everything new is private, and the three tooltip handlers keep their names and signatures, so the wiring that refers to them still holds.

A test should pin the observable results rather than the helpers. It needs an STA thread and a stub engine, and it should probably raise the tooltip events on the real boxes. I would check that 4 ticks shift the price by 4 for the upper box and by -4 for the lower one, that each of the three preview boxes shows its own hint when empty and its own text when filled, and that a letter is refused in all three numeric boxes. Toggling the email checkbox should move all three email boxes together. The easiest slip in this work is passing the wrong box or hint to the shared preview, so those cases deserve distinct texts per box.

@@ -181,33 +181,9 @@
 				tbMessage.ToolTipOpening += MessageToolTipOpening;
 			}
 
-			if (tbPriceRangeUpper != null)
-			{
-				// The Tag text is compared in PriceRangeToolTipOpening to choose the tick
-				// direction, and it is also shown in that tooltip.
-				tbPriceRangeUpper.Tag = "Upper";
-				tbPriceRangeUpper.ToolTip = "Upper range price";
-				tbPriceRangeUpper.ToolTipOpening += PriceRangeToolTipOpening;
-				// Both range boxes and the reset interval accept digits only. Typed input is
-				// filtered first, and the whole text is checked again when focus leaves.
-				tbPriceRangeUpper.PreviewTextInput += IntValueCheck;
-				tbPriceRangeUpper.PreviewLostKeyboardFocus += IntValueLostFocus;
-			}
-
-			if (tbPriceRangeLower != null)
-			{
-				tbPriceRangeLower.Tag = "Lower";
-				tbPriceRangeLower.ToolTip = "Lower range price";
-				tbPriceRangeLower.ToolTipOpening += PriceRangeToolTipOpening;
-				tbPriceRangeLower.PreviewTextInput += IntValueCheck;
-				tbPriceRangeLower.PreviewLostKeyboardFocus += IntValueLostFocus;
-			}
-
-			if (tbResetInterval != null)
-			{
-				tbResetInterval.PreviewTextInput += IntValueCheck;
-				tbResetInterval.PreviewLostKeyboardFocus += IntValueLostFocus;
-			}
+			InitRangeTextBox(tbPriceRangeUpper, "Upper");
+			InitRangeTextBox(tbPriceRangeLower, "Lower");
+			InitIntTextBox(tbResetInterval);
 
 			if (tbEmailSubject != null)
 			{
@@ -246,6 +222,57 @@
 		#endregion
 		
 		#region Private methods
+
+		/// <summary>
+		/// Wires one range box; edge is "Upper" or "Lower". A box that was not found is skipped.
+		/// </summary>
+		private void InitRangeTextBox(TextBox tb, String edge)
+		{
+			if (tb == null)
+			{
+				return;
+			}
+
+			// The Tag text is compared in PriceRangeToolTipOpening to choose the tick
+			// direction, and it is also shown in that tooltip.
+			tb.Tag = edge;
+			tb.ToolTip = edge + " range price";
+			tb.ToolTipOpening += PriceRangeToolTipOpening;
+			InitIntTextBox(tb);
+		}
+
+		/// <summary>
+		/// Makes a box accept digits only. A box that was not found is skipped.
+		/// </summary>
+		private void InitIntTextBox(TextBox tb)
+		{
+			if (tb == null)
+			{
+				return;
+			}
+
+			// Typed input is filtered first, and the whole text is checked again when focus
+			// leaves.
+			tb.PreviewTextInput += IntValueCheck;
+			tb.PreviewLostKeyboardFocus += IntValueLostFocus;
+		}
+
+		/// <summary>
+		/// Shows a preview of the box's text as its tooltip, or the given hint when it is empty.
+		/// </summary>
+		private void RefreshPlaceholderToolTip(TextBox tb, String emptyHint)
+		{
+			if (alert == null || engine == null)
+			{
+				return;
+			}
+
+			// The preview runs the typed text through the alert's placeholder parser, using the
+			// engine and the price currently shown in tbPrice.
+			tb.ToolTip = tb.Text.Length > 0
+				? "Preview: " + alert.ParsePlaceholders(engine, tb.Text, engine.InstrumentPrice.GetPrice(tbPrice.Text))
+				: emptyHint;
+		}
 
 		/// <summary>
 		/// Load specified alert into visual components
@@ -484,17 +511,10 @@
 					return;
 				}
 
-				if (tb.Tag.ToString() == "Upper")
-				{
-					price = engine.InstrumentPrice.AddTicks(engine.InstrumentPrice.GetPrice(tbPrice.Text), tickCount).Price;
-				}
-
-				if (tb.Tag.ToString() == "Lower")
-				{
-					// The lower edge uses the same tick count negated, so the range extends below
-					// the base price.
-					price = engine.InstrumentPrice.AddTicks(engine.InstrumentPrice.GetPrice(tbPrice.Text), -tickCount).Price;
-				}
+				// The lower edge uses the same tick count negated, so the range extends below
+				// the base price.
+				Int32 offset = tb.Tag.ToString() == "Lower" ? -tickCount : tickCount;
+				price = engine.InstrumentPrice.AddTicks(engine.InstrumentPrice.GetPrice(tbPrice.Text), offset).Price;
 
 				tb.ToolTip = string.Format("{0} price: {1}", tb.Tag, engine.InstrumentPrice.FormatPrice(price, true));
 			}
@@ -542,42 +562,17 @@
 
 		private void MessageToolTipOpening(Object sender, ToolTipEventArgs e)
 		{
-			if (alert == null || engine == null)
-			{
-				return;
-			}
-
-			// The preview runs the typed text through the alert's placeholder parser, using the
-			// engine and the price currently shown in tbPrice.
-			tbMessage.ToolTip = tbMessage.Text.Length > 0 
-				? "Preview: " + alert.ParsePlaceholders(engine, (String)tbMessage.Text, engine.InstrumentPrice.GetPrice(tbPrice.Text))
-				: "Insert alert's message you would like to receive when alert will be fired";
+			RefreshPlaceholderToolTip(tbMessage, "Insert alert's message you would like to receive when alert will be fired");
 		}
 
 		private void SubjectToolTipOpening(Object sender, ToolTipEventArgs e)
 		{
-			if (alert == null || engine == null)
-			{
-				return;
-			}
-
-			// Same preview scheme as the message box, applied to the email subject.
-			tbEmailSubject.ToolTip = tbEmailSubject.Text.Length > 0 
-				? "Preview: " + alert.ParsePlaceholders(engine, (String)tbEmailSubject.Text, engine.InstrumentPrice.GetPrice(tbPrice.Text))
-				: "Insert email's Subject field you would like to receive when alert will be fired";
+			RefreshPlaceholderToolTip(tbEmailSubject, "Insert email's Subject field you would like to receive when alert will be fired");
 		}
 
 		private void BodyToolTipOpening(Object sender, ToolTipEventArgs e)
 		{
-			if (alert == null || engine == null)
-			{
-				return;
-			}
-
-			// Same preview scheme as the message box, applied to the email body.
-			tbEmailBody.ToolTip = tbEmailBody.Text.Length > 0 
-				? "Preview: " + alert.ParsePlaceholders(engine, (String)tbEmailBody.Text, engine.InstrumentPrice.GetPrice(tbPrice.Text))
-				: "Insert email's body you would like to receive when alert will be fired";
+			RefreshPlaceholderToolTip(tbEmailBody, "Insert email's body you would like to receive when alert will be fired");
 		}
 			
 		private void AttachedToSelectionChanged(Object sender, SelectionChangedEventArgs e)
@@ -621,21 +616,14 @@
 		{
 			if (chbSendEmail != null)
 			{
-				if (tbEmailAddress != null)
+				foreach (TextBox tb in new TextBox[] { tbEmailAddress, tbEmailSubject, tbEmailBody })
 				{
-					// IsChecked.Value is read directly, so the checkbox is expected to hold true
-					// or false, not null.
-					tbEmailAddress.IsEnabled = chbSendEmail.IsChecked.Value;
-				}
-
-				if (tbEmailSubject != null)
-				{
-					tbEmailSubject.IsEnabled = chbSendEmail.IsChecked.Value;
-				}
-
-				if (tbEmailBody != null)
-				{
-					tbEmailBody.IsEnabled = chbSendEmail.IsChecked.Value;
+					if (tb != null)
+					{
+						// IsChecked.Value is read directly, so the checkbox is expected to hold
+						// true or false, not null.
+						tb.IsEnabled = chbSendEmail.IsChecked.Value;
+					}
 				}
 			}
 		}
